A trusted contact whose stored phoneContactId is not a whole number, such as "abc", makes the snapshot constructor throw. Loading a trip builds every trusted contact this way, so one bad entry fails the whole load. Such a value should leave the id at 0 and the rest of the contact should still load.

Today the snapshot constructor reads phoneContactId with Convert.ToInt64 on the raw child value. The existing comment already says what that means: "123" becomes 123 and a null becomes 0, but non-numeric text throws. Nothing catches the exception, so it leaves the constructor. A trip probably builds its list by calling new TrustedContactModel(item) once per child, so one malformed id aborts the whole list rather than just that contact. The id only points into the phone's contact book. Losing it for one entry is harmless, and the property's doc already treats 0 as "no phone contact".

Wrapping the call in try/catch would work, but it would use exceptions for ordinary bad data and could hide other failures. I prefer to turn the value into text with Convert.ToString, as every other child value read in this constructor already does, and then use long.TryParse. The one-argument TryParse uses integer style and the current culture, which is what Convert.ToInt64 applies to a string, so valid ids parse exactly as before. Only when parsing succeeds do I assign PhoneContactId, so a failure leaves it at its default of 0.

For a null child value, Convert.ToString returns an empty string, TryParse fails, and the id stays 0, the same as before. Examples: "123" gives 123 both today and after the change. "abc" throws a FormatException today and after the change gives PhoneContactId 0, while name, phone number, fullname, uid and the other fields still load. Decimal text such as "12.5" throws today and is ignored afterwards. Other fields still go through Convert.ToString, which does not throw on odd values, so the constructor-level note about uncaught exceptions stays generally true. It should mention that a non-numeric phoneContactId is now ignored, and the PhoneContactId doc and the inline comment need the same update.

A test should build snapshots with phoneContactId set to "123", "abc" and null, and check that the ids are 123, 0 and 0 and that the other fields are filled in each case.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Identifies the entry in the phone's contact book. It stays 0 when loaded without
-        /// phoneContactId.
+        /// phoneContactId or with a phoneContactId that is not a whole number.
         /// </summary>
         public long PhoneContactId { get; set; }
         public string PhoneContactName { get; set; }
@@ -78,16 +78,22 @@
         { }
         /// <summary>
         /// Reads only the keys checked below. phoneContactImage and the other inherited fields stay
-        /// unset. Nothing here catches exceptions, so a failure propagates to the caller.
+        /// unset. A phoneContactId that is not a whole number is ignored. Nothing here catches
+        /// exceptions, so any other failure propagates to the caller.
         /// </summary>
         public TrustedContactModel(DataSnapshot data)
         {
             this.TrustedContactUID = data.Key;
             if (data.HasChild("phoneContactId"))
             {
-                // Convert.ToInt64 turns "123" into 123 and a null value into 0, but throws on
-                // non-numeric text such as "abc".
-                this.PhoneContactId = Convert.ToInt64(data.Child("phoneContactId").Value);
+                // "123" becomes 123. A null value or non-numeric text such as "abc" leaves the id
+                // at 0 instead of throwing, so one malformed entry cannot abort loading a trip.
+                string phoneContactIdText = Convert.ToString(data.Child("phoneContactId").Value);
+                long phoneContactId;
+                if (long.TryParse(phoneContactIdText, out phoneContactId))
+                {
+                    this.PhoneContactId = phoneContactId;
+                }
             }
             if (data.HasChild("phoneContactName"))
             {
